Shutting down statistics always costs the caller a full eight seconds. `Stop` sleeps for a fixed 8000 ms before telling the queue workers to quit. It does this even when nothing was ever queued, and even when the last event went out long before. The downloader pays this delay on every exit, including quiet runs.

The wait should depend on what was actually sent. If no event was queued, shutdown should not wait at all. If events were queued, the workers should get the drain time measured from the most recent one. Callers should also be able to change that drain time. The default stays eight seconds.

Every public event method (`InstallApp`, `ActionLog`, `SendException`, `SendFile` and `SendSysInfo`) builds a message and calls `messagingQueues.ForEach(x => x.Send(msg))`. Each queue has its own worker, so these calls return before anything reaches the network. `Stop` makes up for that by logging a line and calling `Thread.Sleep(8000)` so the workers have time to drain. It then calls `Stop` on every queue. Its summary says plainly that it blocks 8000 ms whether or not the queues are empty. The class header also says it waits a fixed time.

The cost is the sleep itself. The downloader calls `ActionLog`, `SendException` and `SendFile` at various points in its life. Some runs will have queued their last event well before shutdown, and some will have queued none. In both cases the process still hangs for eight seconds. The Statistics object has no record of when it last handed anything to the queues, so it cannot do better.

The cleanest fix is for the Statistics object to remember when it last enqueued. Then `Stop` waits only for whatever part of the drain window is still open. I keep a nullable `DateTime` of the last send, stamped right after each `ForEach` in the five event methods through a small private helper. `Stop` then computes the remaining time. With no send, it waits zero. Otherwise it waits the configured delay minus the time already elapsed, floored at zero.

The existing code suggests a different idea: ask each queue whether it is empty and stop waiting once all of them are. That would be more precise, but it depends on what `StatisticsMessagingQueue` exposes. Probably it has no public emptiness or pending-count check that I could rely on from here. I would rather not change the queue classes for this. An empty queue also does not mean the last message has finished posting. The elapsed-time approach keeps the heuristic `Stop` already uses. It just measures the window from the last enqueue instead of from the moment `Stop` is called, which is a strictly better anchor.

The length of the window becomes a public `StopDelayMs` property, initialised to 8000 so current behaviour is kept as the default. I treat a negative value as zero rather than throwing, because a setter that throws during shutdown configuration would be worse than not waiting. It is a settable property rather than a constructor parameter so that the constructor signature the downloader uses stays exactly the same.

Sends can come from several threads, for example exception handlers and the installation queue. So the timestamp is written and read under a small private lock object. `DateTime` is a struct and a nullable one cannot be swapped atomically, so the lock is needed.

One edge case is the wall clock moving backwards between the last send and `Stop`. The elapsed time would then be negative, and delay minus elapsed would exceed the delay. I clamp the remaining time with `Math.Min(delay, delay - elapsed)` so shutdown never waits longer than the configured window. A clock moving forwards just shortens the wait, which is the same kind of risk the fixed sleep already accepts. The remaining value is rounded up with `Math.Ceiling` and cast to int. It can never exceed `delay`, so the cast is safe. `Thread.Sleep` is skipped entirely when the result is zero.

Two examples show the difference. Say nothing is sent, as when the constructor runs and `Stop` follows directly. Today `Stop` sleeps 8000 ms. After the change the computed wait is 0, the log line says it waits 0 ms, and the queues are stopped at once. Now say `ActionLog(Status.Completed)` runs 3000 ms before `Stop`. Today that still costs 8000 ms. After the change the wait is about 5000 ms, so the last message gets the same eight seconds from when it was enqueued. If `StopDelayMs` is set to 2000 and the last send was 10 s earlier, the wait is 0.

The log line keeps its wording and now reports the real wait instead of the constant. The summaries for `Stop` and the class header must be rewritten, because "a fixed time" and "8000 ms whether or not the queues are empty" stop being true. Messages still queued when the window closes are left unsent, exactly as today, and the summary keeps saying so. Nothing about message contents, queue order or the constructor changes.

A test should pin down four things. `Stop` on a fresh instance returns well under the delay. After a send, `Stop` waits roughly the delay minus the time since that send. A negative `StopDelayMs` gives no wait. A `StopDelayMs` of 0 after a send gives no wait either. Asserting exact timings is fragile, so the test should use generous bounds, such as checking that a 2000 ms delay with an immediate `Stop` takes at least about 1900 ms and well under 8000 ms.

@@ -4,8 +4,8 @@
  * addresses, probes virtualization support when an install path is given, then creates a Loggly
  * queue if log4net configures one plus a StatisticsQueue for the given URL, and sets each queue's
  * Source before starting its worker. The event methods only build a message and enqueue it on
- * every queue, so they return before anything is sent. Stop waits a fixed time for the workers to
- * drain, then tells them to quit.
+ * every queue, so they return before anything is sent. Stop gives the workers what is left of a set
+ * delay after the last enqueued message to drain, then tells them to quit.
  */
 using Common.Utils;
 using log4net;
@@ -69,6 +69,18 @@
         /// </summary>
         private List<StatisticsMessagingQueue> messagingQueues = new List<StatisticsMessagingQueue>();
 
+        /// <summary>
+        /// How long Stop lets the workers drain, counted from the last message handed to the queues.
+        /// Negative values are treated as zero.
+        /// </summary>
+        public int StopDelayMs { get; set; } = 8000;
+
+        /// <summary>
+        /// When the last message was handed to the queues; null until the first one is.
+        /// </summary>
+        private DateTime? lastSentUtc;
+        private readonly object sentLock = new object();
+
         public Statistics(string statisticsUrl, string version, string platform, string component, string hwid,
             string installId, string installPath = null)
         {
@@ -132,6 +144,7 @@
             // Each queue has its own worker, so a slow or failing queue does not hold up the
             // others.
             messagingQueues.ForEach(x => x.Send(msg));
+            MarkSent();
         }
 
         public void ActionLog(Status status)
@@ -153,6 +166,7 @@
             };
 
             messagingQueues.ForEach(x => x.Send(msg));
+            MarkSent();
         }
 
         /// <summary>
@@ -178,6 +192,7 @@
             };
 
             messagingQueues.ForEach(x => x.Send(msg));
+            MarkSent();
         }
 
         /// <summary>
@@ -203,6 +218,7 @@
             };
 
             messagingQueues.ForEach(x => x.Send(msg));
+            MarkSent();
         }
 
         /// <summary>
@@ -240,19 +256,55 @@
             // One SysInfoMessage object is shared by all queues, so each reports the same Date,
             // fixed when the object was created.
             messagingQueues.ForEach(x => x.Send(msg));
-        }
-
-        /// <summary>
-        /// Blocks the caller for 8000 ms whether or not the queues are empty, then signals each
-        /// worker to quit; messages still queued then are left unsent.
+            MarkSent();
+        }
+
+        /// <summary>
+        /// Blocks the caller for whatever is left of StopDelayMs since the last message was handed
+        /// to the queues, not at all if none was, then signals each worker to quit; messages still
+        /// queued then are left unsent.
         /// </summary>
         public void Stop()
         {
-            log.Info(string.Format("Stop statistic. Waiting for {0} ms to send data from all queues", 8000));
+            int waitMs = GetRemainingStopDelay();
+            log.Info(string.Format("Stop statistic. Waiting for {0} ms to send data from all queues", waitMs));
             // Wait just in case we didn't have time to send all messages
-            Thread.Sleep(8000);
+            if (waitMs > 0)
+            {
+                Thread.Sleep(waitMs);
+            }
 
             messagingQueues.ForEach(x => x.Stop());
+        }
+
+        private void MarkSent()
+        {
+            lock (sentLock)
+            {
+                lastSentUtc = DateTime.UtcNow;
+            }
+        }
+
+        private int GetRemainingStopDelay()
+        {
+            DateTime? lastSent;
+            lock (sentLock)
+            {
+                lastSent = lastSentUtc;
+            }
+
+            // Nothing was ever queued, so there is nothing for the workers to finish.
+            if (lastSent == null)
+            {
+                return 0;
+            }
+
+            int delay = Math.Max(0, StopDelayMs);
+            double elapsed = (DateTime.UtcNow - lastSent.Value).TotalMilliseconds;
+
+            // A clock set back makes elapsed negative; never wait longer than the full delay.
+            double remaining = Math.Min(delay, delay - elapsed);
+            return remaining <= 0 ? 0 : (int)Math.Ceiling(remaining);
         }
     }
 }
